The Campbell view shows at most four charts. Once four signals are open, adding a fifth does nothing, so anyone comparing more channels has to remove a chart first. Please let the view hold up to six charts at once. Five or six should be arranged in two rows of three equally wide columns, so that every chart stays fully in view and none is squeezed into a grid meant for four. With one to four charts the arrangement should stay as it is now, and removing charts should bring back the matching smaller arrangement.

The limit lives in one condition. The ADD_CHART case goes ahead only when lstConteols.Count < 4, m_wParam is a signal and m_lParam is a string. With four charts open the count is 4, the comparison fails and the whole body is skipped, even though the signal and run serial are perfectly good. So the fifth chart is turned away by a literal number, not by anything about the signal itself.

Raising that number alone is not enough, because ResetRows only knows grids for up to four controls. Any count above two goes into the same branch, which sets two columns and two rows at 50 percent each. Five controls would land in a panel with four cells. A TableLayoutPanel then either grows by a row or column that has no percentage share or refuses the control, depending on its GrowStyle, and none of these gives five charts of equal size. The limit and the grid have to move together.

Six is the natural next stop. Three columns by two rows holds exactly six, keeps the two-row shape that three and four charts already use, and only makes each chart narrower. Three rows of two would hold the same number, but speed runs along a chart that already loses height at two rows, and I would rather keep the height and give up some width. A computed square-ish grid with no upper bound is tempting, but very small charts are hard to read, and a fixed limit is how the view already works. I give the limit a name, MaxChartCount, with a comment tying it to the largest grid, so that nobody raises one without the other.

For the grid itself I could write a fourth block of ColumnStyles and RowStyles calls beside the three that exist. That repeats the same clear-and-add sequence with different counts, and a three-column version needs yet another line per column. A small private helper, SetGrid, takes the panel, the number of columns and the number of rows, and shares 100 percent evenly in each direction. The branches then only say which shape goes with which count. The last branch, for a single control, I leave alone, since nothing about one chart needs to change.

The arithmetic needs some care. The present lines write 100 / 2, which is integer division and happens to be exact. With three columns, 100 / 3 would give 33 and the styles would add up to 99. The helper divides 100f instead, so three columns get about 33.33 each, while two columns still get exactly 50 and one row still gets 100. The shapes for two, three and four controls therefore come out with the same counts and percentages as now. The only difference for two controls is that columns are set before rows, which does not affect the final styles.

Take a view with four charts and an ADD_CHART carrying a fifth signal with its run serial. Today 4 < 4 is false and the panel stays at four charts in a 2x2 grid. With the new limit 4 < 6 is true, the chart goes in, the panel's count becomes 5, and the first branch picks three columns by two rows with one cell free. A sixth chart fills that cell, and a seventh is refused because 6 < 6 is false, just as a fifth is refused now.

Going down matters as much as going up. The count is taken after the control is added or removed, so removing one of five charts leaves 4, which falls through to the 2x2 branch, and going from three to two gives one row of two columns as before. The threshold must be strictly greater than 4, otherwise four charts would move to the wider grid.

A test should add charts one at a time and check the panel's ColumnCount, RowCount and style percentages at two, three, four, five and six controls, then remove them and check the same values on the way back. It should also confirm that a seventh signal leaves the count at six. What still has to be checked is whether the code that sends ADD_CHART keeps its own limit of four; if it does, that needs raising separately. CampbellView and the plugin that creates the view use none of the members I touch, so they carry on unchanged.

@@ -31,6 +31,11 @@
         int maxLineCount = 256; // 一行同时取得的最大值
         int yDotLen = 2;// 2个点一个线长
         /// <summary>
+        /// Most charts ADD_CHART will open. It matches the largest grid in ResetRows, three columns
+        /// by two rows, so raising it needs a larger grid there as well.
+        /// </summary>
+        const int MaxChartCount = 6;
+        /// <summary>
         /// Upper speed bound copied into charts. It is replaced by the ORDER_ENDCANV parameter when
         /// a signal's sample parameters change, and by the stored value in LoadLayOut.
         /// </summary>
@@ -101,9 +106,26 @@
         public event Action ManualRateEvent;
 
         /// <summary>
+        /// Gives the panel the stated number of columns and rows, each with an equal share. The
+        /// division is done in float so that three columns still add up to 100%.
+        /// </summary>
+        private void SetGrid(TableLayoutPanel panel, int columns, int rows)
+        {
+            panel.ColumnCount = columns;
+            panel.ColumnStyles.Clear();
+            for (int loop = 0; loop < columns; loop++)
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            panel.RowCount = rows;
+            panel.RowStyles.Clear();
+            for (int loop = 0; loop < rows; loop++)
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+        }
+
+        /// <summary>
         /// Adds or removes the chart's control in the parent's current panel, then picks a grid
-        /// from the new control count. More than two controls gives a 2x2 grid at 50% per row and
-        /// column. Exactly two gives one row with two 50% columns. Fewer gives a single 100% cell.
+        /// from the new control count. More than four controls gives three equal columns by two
+        /// rows. Three or four gives a 2x2 grid at 50% per row and column. Exactly two gives one
+        /// row with two 50% columns. Fewer gives a single 100% cell.
         /// Nothing happens when the parent is not a CampbellControl.
         /// </summary>
         private void ResetRows(CampbellChat chat, bool isAdded)
@@ -121,26 +143,17 @@
                 // The count is taken after the add or remove. Example: adding a third chart raises
                 // Count to 3 and switches to two rows, and removing one drops back to a single row
                 // of two columns.
-                if (panel.Controls.Count > 2)
+                if (panel.Controls.Count > 4)
                 {
-                    panel.ColumnCount = 2;
-                    panel.ColumnStyles.Clear();
-                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / 2));
-                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / 2));
-                    panel.RowCount = 2;
-                    panel.RowStyles.Clear();
-                    panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / 2));
-                    panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / 2));
+                    SetGrid(panel, 3, 2);
+                }
+                else if (panel.Controls.Count > 2)
+                {
+                    SetGrid(panel, 2, 2);
                 }
                 else if (panel.Controls.Count == 2)
                 {
-                    panel.RowCount = 1;
-                    panel.RowStyles.Clear();
-                    panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / 1));
-                    panel.ColumnCount = 2;
-                    panel.ColumnStyles.Clear();
-                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / 2));
-                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / 2));
+                    SetGrid(panel, 2, 1);
                 }
                 else
                 {
@@ -431,9 +444,9 @@
                     break;
                 case (int)WaveGraphOperateType.ADD_CHART:
                     {
-                        // A chart is added only while fewer than four exist, and only when wParam
-                        // is a signal and lParam is the run serial string.
-                        if (lstConteols.Count < 4 && cmd.m_wParam is Algorithm.Signal && cmd.m_lParam is string)
+                        // A chart is added only while fewer than MaxChartCount exist, and only when
+                        // wParam is a signal and lParam is the run serial string.
+                        if (lstConteols.Count < MaxChartCount && cmd.m_wParam is Algorithm.Signal && cmd.m_lParam is string)
                         {
                             Algorithm.Signal signal = cmd.m_wParam as Algorithm.Signal;
                             // These parameters are stored before AddController, so ChangeParam
